An entry action set on the pre-level mascot runs for every mascot that finishes entering afterwards, whatever level it belongs to. A prompt meant for one tutorial level can therefore appear on another. Let callers tie an entry action to a single level. It should run each time that level's mascot has entered, in place of the shared action, and passing null for the level should withdraw it. Zero or a negative level should mean the current level, as it does when loading a mascot. Callers that only use the shared action must see no difference.

EntryFinished checks that a display exists and then invokes mascotEntryAction if it is set. Nothing in that decision involves the level, and the summary above it says the action is kept after running. So whichever action was stored last fires for every later mascot as well. The summary on the setters adds that null is ignored, which means a caller cannot take the action back either; it can only overwrite it with another one.

That matters because the action is usually about one particular tutorial. TutorialPrelevel passes PointToDragonShop as the entry action, and the same file loads mascots for level 16, level 29 and a chapter gate level. Pointing at a shop probably makes sense for only one of those, though which one still has to be checked there. Today the only defence is for the callback itself to work out whether it is wanted.

Clearing the shared action after it runs, or offering a run-once choice, would be smaller, but it solves a different problem. A run-once action set for one level would still fire on the wrong mascot if another level's display happened to enter first, and it would be gone by the time the right one arrived. The level is what the caller actually knows, so I key the action on the level. A dictionary from level to Action does that, and an overload of SetMascotEntryAction taking a level and an action fits beside the existing setter. The differing parameter count keeps existing calls bound to the one-argument method.

EntryFinished then needs to know whose entry it is reporting. LoadMascot already hands the resolved level to display.SetLevel, so I record it in displayLevel at the same point. It has to happen before StartMascot, because a display could conceivably report its entry straight away from inside that call. With the level recorded, EntryFinished looks for an action tied to it and falls back to mascotEntryAction when there is none. I choose replacement over running both: a level with its own prompt should not also show a general one, and a caller who wants both can call both from its own action.

Suppose action A is meant for level 16, and the mascots for 16 and then 29 both enter. Under the present lines A is stored as the shared action and runs twice, once for each level. With A tied to 16 and no shared action, the lookup finds A for 16 and invokes it, while for 29 it finds nothing, falls back to a null mascotEntryAction and invokes nothing. If a shared action S is also set, 16 runs A only and 29 runs S.

LoadMascot treats zero or negative as the current level, with -1 as its default. If the new setter stored such a number literally, the action would sit under key 0 or -1 and probably never match a loaded display. I therefore move that rule into a small ResolveLevel helper used by both methods, so they cannot drift apart. The level is resolved when the action is registered, so an action registered with -1 while the current level is 16 stays with 16 even if the player moves on before the next mascot loads.

Tied actions are kept after running, like the shared one, so replaying a level shows its prompt again. That makes a way to withdraw them necessary, and null is the natural signal here because the overload has no earlier behaviour to preserve. The one-argument setters go on ignoring null, so their summary should say that it speaks of the shared actions only. An action that withdraws itself while running is safe, since EntryFinished holds it in a local variable before invoking it.

Tests should pin down that a tied action runs for its own level and not for another, that it replaces the shared action there, and that it runs again on a second entry. They should also check that null brings the shared action back for that level, that -1 ties to the current level, and that with no tied actions the shared one still runs on every entry.

@@ -24,6 +24,10 @@
 
 	static TutorialPrelevelMascot instance = null;
 	PrelevelDisplay display;
+	// Level that the current display was loaded for.
+	private int displayLevel;
+	// Entry actions tied to one level; they take the place of mascotEntryAction there.
+	private Dictionary<int, Action> levelEntryActions = new Dictionary<int, Action>();
 
 	#region Instance Methods
 
@@ -74,11 +78,7 @@
 
 	public void LoadMascot(int level = -1)
 	{
-		// Zero or negative means the current level is used.
-		if (level <= 0)
-		{
-			level = LevelProgressionManager.Instance.GetCurrentLevel();
-		}
+		level = ResolveLevel(level);
 		Debug.Log("LoadMascot : " + level);
 		if ( LevelHasTutorial(level) )
 		{
@@ -90,6 +90,7 @@
 				cameraObject.gameObject.SetActive(true);
 				go.transform.parent = this.transform;
 				display = go.GetComponent<PrelevelDisplay>();
+				displayLevel = level;
 				display.SetLevel(level);
 				display.StartMascot();
 			}
@@ -97,7 +98,36 @@
 	}
 
 	/// <summary>
-	/// Null is ignored, so a stored action cannot be cleared through these setters.
+	/// Ties an entry action to one level, where it runs in place of the shared entry action.
+	/// Null removes the level's action. Zero or negative means the current level.
+	/// </summary>
+	public void SetMascotEntryAction(int level, Action entryAction)
+	{
+		level = ResolveLevel(level);
+		if (entryAction != null)
+		{
+			levelEntryActions[level] = entryAction;
+		}
+		else
+		{
+			levelEntryActions.Remove(level);
+		}
+	}
+
+	/// <summary>
+	/// Zero or negative means the current level is used.
+	/// </summary>
+	private int ResolveLevel(int level)
+	{
+		if (level <= 0)
+		{
+			return LevelProgressionManager.Instance.GetCurrentLevel();
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Null is ignored, so the shared actions cannot be cleared through these two setters.
 	/// </summary>
 	public void SetMascotEntryAction(Action entryAction)
 	{
@@ -175,15 +205,21 @@
 	}
 
 	/// <summary>
-	/// The entry action is kept after running, so it fires again on the next entry.
+	/// Runs the action tied to the display's level, or the shared one if the level has none.
+	/// Either is kept after running, so it fires again on the next entry it applies to.
 	/// </summary>
 	public void EntryFinished()
 	{
 		if (display != null)
-		{			
-			if (mascotEntryAction != null)
-			{
-				mascotEntryAction.Invoke();
+		{
+			Action entryAction;
+			if (!levelEntryActions.TryGetValue(displayLevel, out entryAction))
+			{
+				entryAction = mascotEntryAction;
+			}
+			if (entryAction != null)
+			{
+				entryAction.Invoke();
 			}
 		}
 	}
